On the assign location page, sending a ticket to plant or alteration through its own control leaves no transaction record, while Assign does record one. Assigning to PLANT through Assign can tell the customer the ticket is ready, although its status is not set to ready. State also leaks between tickets: the delivery mark and a leftover location carry over, Enter keeps assigning after a failed attempt or Clear, and a failed search with send-to-plant ticked is reported twice. All three routes should record, notify, report failures (two beeps, alteration included) and reset alike, so that history and customer messages can be trusted.

The page has three ways to put a location on the loaded ticket: Button_ClickAssign, CheckBox_plant and CheckBox_alteration. The last two carry their own copies of the save logic, and the copies have drifted. Assign calls ViewModel.TransactionChanges before it touches the row; the plant handler's own summary says it saves without a transaction record or notification, and the alteration handler has no such call either. The same move therefore leaves a trace or not depending on which control the operator uses.

The ready message has the opposite problem. Assign leaves STATUS alone for PLANT and ALTERATION and sets it to "R" for anything else, but the notification block below never looks at the location. It only checks Globals.SendWithTwilio and the EMAIL value. A ticket sent to PLANT through Assign, including the automatic assign that follows a search with sendplant ticked, can produce a message saying it is ready to pick up or ready for delivery.

I take the status rule as the definition of ready, because it already stands in the code. If the location makes the ticket "R", the customer may be told; otherwise not. I compute that once as a local called ready, before the row is saved, and use it both for SetColumnByName on STATUS and for the decision to notify, so the two cannot disagree.

With that rule in place, the plant and alteration handlers need no logic of their own. They can put their location in tbLOCATION and call Button_ClickAssign, which is exactly how the search handler already triggers its automatic assign. They gain the transaction record, keep STATUS untouched and still send nothing. The alternative of adding a TransactionChanges call to each copy would fix today's gap but leave three versions of the same sequence to drift again.

The copies also differ in what they clean up. Assign sets loadedOrderNo to null after a save, while the plant and alteration handlers do not. Today an operator who saves through the plant control, retypes the same number and presses Assign writes to the old row again without a new search. Going through Assign closes that, since every successful save now forgets the loaded number.

The default button is the next leak. A successful search turns off btnSearch.IsDefault and turns on btnAssign.IsDefault, and only a successful save swaps them back. Suppose 1001 is loaded and the operator types 1002 over it and presses Enter. Assign runs, 1002 does not equal loadedOrderNo, the page logs that 1002 is not found and empties the box. Assign is still the default, so typing 1002 and pressing Enter again fails the same way until someone clicks Search.

Under the new lines the failed attempt goes through ReportNotFound, which ends in ReadyForNextSearch. That empties the box, makes Search the default and restores focus, so the second Enter looks 1002 up. Button_ClickClear has the same weakness, because it empties the box without touching the default button, so it uses the same helper. I leave loadedOrderNo alone on a failure or a Clear: retyping the loaded number and clicking Assign deliberately still works as it does now.

A failed search with sendplant ticked is reported twice. For a number such as 4410 that has no row, the not-found branch logs it, beeps twice and empties the box. The code then calls Button_ClickAssign regardless, which reads an empty number, finds no rows and logs a second entry with no ticket number in it, with two more beeps. Adding dataCollectionGrid.FoundRows() to that condition leaves one entry and two beeps. The grid is still bound before the check, so an empty result is displayed as before.

The delivery checkbox has only a way on. A found ticket whose ROUTE is neither empty nor "0" sets delivery.IsChecked to true, and the search never sets it back. If a ticket with route "5" is followed by one with route "0", the second customer gets the delivery wording today. Assigning the result of the comparison on every found search gives true for the first and false for the second. A tick made by hand before a search is now replaced by what the ticket says; one made after the search, before Assign, still counts.

The location box has a similar carry-over when sendplant is ticked. The search and the post-save code only clear the box when sendplant is not ticked, on the assumption that it then holds PLANT. After the alteration handler it holds ALTERATION instead, and the next found search would assign that next ticket to ALTERATION automatically. ButtonClickPlant already expresses the right rule, PLANT when ticked and empty when not, so I move it into ResetLocation and call it from all three places. Calling it on a found search matters even after a clean save, because a failed attempt leaves the box as it is.

A consequence is that a different location typed while sendplant is ticked no longer survives into the next search. I think that is what the checkbox promises, and the operator can still type another location and press Assign while the box is not ticked. With sendplant off nothing changes here: the box is emptied on a found search and after a save, just as before.

Moving the notification into its own method lets me fold the four send calls together without altering what is sent. The delivery checkbox chooses the subject and body, and the "@" test chooses between Utility.SendEmailTwilio and Utility.SendEmail. With SendWithTwilio off, or an empty address, nothing goes out, as today. The texts and the " >> " history entry stay character for character the same, so a ticket assigned to an ordinary rack produces the same message, apart from the delivery correction.

Some smaller effects are worth stating. The alteration handler beeps once on failure today and will beep twice like the other routes. Plant and alteration moves will add transaction entries in the wording Assign already uses, so whatever reads those entries probably needs no change, though the extra volume should be checked. The constructor keeps its signature, and the navigation item that refers to typeof(AssignLocationPage) is unaffected.

Tests should pin down the rules rather than the helpers. Each of the three routes, given a loaded ticket, should record one transaction and forget the loaded number. PLANT and ALTERATION should leave STATUS alone and send nothing, while a location such as "A12" should set "R" and send one message when an address exists. I would also cover a route "5" ticket followed by a route "0" ticket, a failed search with sendplant ticked giving a single entry, an alteration followed by an automatic plant assign, and Search being the default button after a mismatch and after Clear. The page is tied to WPF controls, so much of this probably has to be driven through the page itself.

@@ -2,11 +2,12 @@
  * Lets an operator look up one ticket by number for the configured store, record a rack location
  * on it, log the outcome in the History box and, when configured, notify the customer. Search runs
  * a parameterised INVOICE/CUSTOMER query through dataCollectionGrid and remembers the number it
- * found in loadedOrderNo. Assign and the plant and alteration handlers write to that loaded row
- * only while the search box still shows the same number. After a save the page clears the search
- * box and makes Search the default button again, so Enter alternates between searching and
- * assigning. The grid height follows the main window height minus a fixed offset, with 130 more
- * held back while the on-screen keyboard is shown.
+ * found in loadedOrderNo. Assign writes to that loaded row only while the search box still shows
+ * the same number, and the plant and alteration handlers go through Assign with their own
+ * location. Only a location that marks the ticket ready leads to a customer message. A save, a
+ * failed attempt and Clear all empty the search box and make Search the default button again, so
+ * Enter looks a number up before it assigns. The grid height follows the main window height minus
+ * a fixed offset, with 130 more held back while the on-screen keyboard is shown.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,13 @@
     /// </summary>
     private string loadedOrderNo = null;
 
+    /// <summary>
+    /// Locations for tickets that still need work: assigning one of them neither marks the ticket
+    /// ready nor notifies the customer.
+    /// </summary>
+    private const string PlantLocation = "PLANT";
+    private const string AlterationLocation = "ALTERATION";
+
     public AssignLocationPage(DashboardViewModel viewModel)
     {
       Globals.currentwindow = "AssignLocationPage";
@@ -237,12 +245,9 @@
         {
           loadedOrderNo = OrderNo;
           Pieces.Text = dataCollectionGrid.GetColumnByName("QTY");
-          // With sendplant ticked the location keeps "PLANT" so the automatic assign below uses
-          // it.
-          if (sendplant.IsChecked != true)
-          {
-            tbLOCATION.Text = "";
-          }
+          // With sendplant ticked this puts "PLANT" in the box, so the automatic assign below
+          // cannot pick up a location left over from another ticket.
+          ResetLocation();
           // Swapping the default button makes Enter trigger Assign next, while focus moves to the
           // location box.
           btnSearch.IsDefault = false;
@@ -250,27 +255,22 @@
           tbLOCATION.Focus();
 
           // A route other than empty or "0" marks the ticket for delivery, which selects the
-          // delivery wording of the notification.
-          if (dataCollectionGrid.GetColumnByName("ROUTE") != "" && dataCollectionGrid.GetColumnByName("ROUTE") != "0")
-          {
-            delivery.IsChecked = true;
-          }
+          // delivery wording of the notification. Set both ways, so the mark of the previous
+          // ticket does not carry over.
+          string route = dataCollectionGrid.GetColumnByName("ROUTE");
+          delivery.IsChecked = route != "" && route != "0";
         }
         else
         {
-          AddLineToRichTextBoxRed("Ticket # " + OrderNo + " Not Found!\n ", 8);
-          SystemSounds.Beep.Play();
-          SystemSounds.Beep.Play();
-          tbOrderNoSearch.Text = "";
-          tbOrderNoSearch.Focus();
+          ReportNotFound(OrderNo);
         }
 
 
         // Bound in both branches, so a not-found search shows the empty result.
         dgGrid.ItemsSource = dataCollectionGrid.dt.DefaultView;
-        // With sendplant ticked a search assigns at once; Button_ClickAssign still checks for
-        // found rows and a matching ticket number itself.
-        if (bool.Equals(sendplant.IsChecked, true))
+        // With sendplant ticked a successful search assigns at once; a failed one has already been
+        // reported above and must not be reported again by Button_ClickAssign.
+        if (sendplant.IsChecked == true && dataCollectionGrid.FoundRows())
         {
           Button_ClickAssign(sender, e);
         }
@@ -279,8 +279,44 @@
     }
     private void Button_ClickClear(object sender, RoutedEventArgs e)
     {
+      ReadyForNextSearch();
+    }
+    /// <summary>
+    /// Empties and focuses the search box and makes Search the default button, so Enter looks up
+    /// the next number typed instead of trying to assign it.
+    /// </summary>
+    private void ReadyForNextSearch()
+    {
       tbOrderNoSearch.Text = "";
+      btnSearch.IsDefault = true;
+      btnAssign.IsDefault = false;
       tbOrderNoSearch.Focus();
+    }
+    /// <summary>
+    /// Puts the location box back to what the sendplant checkbox calls for: PLANT when it is
+    /// ticked, empty otherwise.
+    /// </summary>
+    private void ResetLocation()
+    {
+      if (sendplant.IsChecked == true)
+      {
+        tbLOCATION.Text = PlantLocation;
+      }
+      else
+      {
+        tbLOCATION.Text = "";
+      }
+    }
+    /// <summary>
+    /// Logs a failed search or assign, beeps and gets the page ready for another search. The
+    /// location box is left as it is.
+    /// </summary>
+    private void ReportNotFound(string orderNo)
+    {
+      AddLineToRichTextBoxRed("Ticket # " + orderNo + " Not Found!\n ", 8);
+      SystemSounds.Beep.Play();
+      SystemSounds.Beep.Play();
+      ReadyForNextSearch();
     }
     /// <summary>
     /// Writes the location onto the row loaded by the last search, saves it, logs it and may notify
@@ -294,15 +330,17 @@
       // number; otherwise it logs "Not Found" and beeps instead of saving.
       if (dataCollectionGrid.FoundRows() && OrderNo == loadedOrderNo)
       {
-        // The transaction is recorded before the row is changed and carries the location and the
-        // current user.
+        // The transaction is recorded before the row is changed, for plant and alteration as well,
+        // and carries the location and the current user.
         ViewModel.TransactionChanges("Assigned Location to " + tbLOCATION.Text.ToString() + " by " + Globals.UserID, dataCollectionGrid.GetColumnByName("ACCT"), dataCollectionGrid.GetColumnByName("ORDERNO"), "CHANGE");
         // Stored as text in a 12-hour form with AM/PM, e.g. 14:05:09 becomes "2:05:09 PM" after
         // the date part.
         dataCollectionGrid.SetColumnByName("DATESLOTTED", DateTime.Now.ToString("yyyy-MM-dd h:mm:ss tt"));
         dataCollectionGrid.SetColumnByName("LOCATION", tbLOCATION.Text.ToString());
-        // PLANT and ALTERATION leave STATUS untouched; any other location sets it to "R".
-        if (tbLOCATION.Text.ToString() != "PLANT" && tbLOCATION.Text.ToString() != "ALTERATION")
+        // PLANT and ALTERATION leave STATUS untouched; any other location sets it to "R", and only
+        // then is the customer notified below.
+        bool ready = tbLOCATION.Text != PlantLocation && tbLOCATION.Text != AlterationLocation;
+        if (ready)
         {
           dataCollectionGrid.SetColumnByName("STATUS", "R");
         }
@@ -311,135 +349,68 @@
         dataCollectionGrid.Save();
         AddLineToRichTextBoxGreen("Ticket # " + OrderNo + " Assigned to " + tbLOCATION.Text.ToString() + "\n ", 8);
 
-        string email = dataCollectionGrid.GetColumnByName("EMAIL");
-        // Only with SendWithTwilio set: an address containing "@" goes through SendEmailTwilio,
-        // any other non-empty value through SendEmail; with the flag off nothing is sent. The
-        // delivery checkbox picks the message wording in both branches.
-        if (Globals.SendWithTwilio && email.IndexOf("@") > -1)
-        {
-          if (delivery.IsChecked == true)
-          {
-            Utility.SendEmailTwilio(dataCollectionGrid.GetColumnByName("EMAIL"), "Delivery Ticket Ready at " + Globals.StoreName, "Your Ticket at " + Globals.StoreName + " is Ready for Delivery. " + Globals.StoreCity);
-            AddLineToRichTextBoxGreen(" >> " + dataCollectionGrid.GetColumnByName("EMAIL") + " \n ", 8);
-          }
-          else
-          {
-            Utility.SendEmailTwilio(dataCollectionGrid.GetColumnByName("EMAIL"), "Ticket Ready at " + Globals.StoreName, "Your Ticket at " + Globals.StoreName + " is Ready to Pickup at the Store. " + Globals.StoreCity);
-            AddLineToRichTextBoxGreen(" >> " + dataCollectionGrid.GetColumnByName("EMAIL") + " \n ", 8);
-          }
-        }
-        else if (Globals.SendWithTwilio && email != "")
-        {
-          if (delivery.IsChecked == true)
-          {
-            Utility.SendEmail(dataCollectionGrid.GetColumnByName("EMAIL"), "Delivery Ticket Ready at " + Globals.StoreName, "Your Ticket at " + Globals.StoreName + " is Ready for Delivery. " + Globals.StoreCity);
-            AddLineToRichTextBoxGreen(" >> " + dataCollectionGrid.GetColumnByName("EMAIL") + " \n ", 8);
-          }
-          else
-          {
-            Utility.SendEmail(dataCollectionGrid.GetColumnByName("EMAIL"), "Ticket Ready at " + Globals.StoreName, "Your Ticket at " + Globals.StoreName + " is Ready to Pickup at the Store. " + Globals.StoreCity);
-            AddLineToRichTextBoxGreen(" >> " + dataCollectionGrid.GetColumnByName("EMAIL") + " \n ", 8);
-          }
-        }
-
-        tbOrderNoSearch.Text = "";
+        if (ready)
+        {
+          NotifyCustomerReady();
+        }
+
         // Cleared so a second Assign without a new search falls into the not-found branch.
         loadedOrderNo = null;
-        // With sendplant ticked "PLANT" stays in the box for the next ticket.
-        if (sendplant.IsChecked != true)
-        {
-          tbLOCATION.Text = "";
-        }
-        btnSearch.IsDefault = true;
-        btnAssign.IsDefault = false;
-        tbOrderNoSearch.Focus();
-      }
-      else
-      {
-        AddLineToRichTextBoxRed("Ticket # " + OrderNo + " Not Found!\n ", 8);
-        SystemSounds.Beep.Play();
-        SystemSounds.Beep.Play();
-        tbOrderNoSearch.Text = "";
-        tbOrderNoSearch.Focus();
-      }
-    }
-    /// <summary>
-    /// Sets the location to PLANT and saves it on the loaded row without a transaction record or
-    /// notification; because the location is PLANT, the status check below leaves STATUS unchanged.
+        ResetLocation();
+        ReadyForNextSearch();
+      }
+      else
+      {
+        ReportNotFound(OrderNo);
+      }
+    }
+    /// <summary>
+    /// Tells the customer of the loaded row that the ticket is ready. Only with SendWithTwilio set:
+    /// an address containing "@" goes through SendEmailTwilio, any other non-empty value through
+    /// SendEmail; with the flag off nothing is sent. The delivery checkbox picks the wording.
+    /// </summary>
+    private void NotifyCustomerReady()
+    {
+      string address = dataCollectionGrid.GetColumnByName("EMAIL");
+      if (!Globals.SendWithTwilio || address == "")
+      {
+        return;
+      }
+
+      string subject = "Ticket Ready at " + Globals.StoreName;
+      string body = "Your Ticket at " + Globals.StoreName + " is Ready to Pickup at the Store. " + Globals.StoreCity;
+      if (delivery.IsChecked == true)
+      {
+        subject = "Delivery Ticket Ready at " + Globals.StoreName;
+        body = "Your Ticket at " + Globals.StoreName + " is Ready for Delivery. " + Globals.StoreCity;
+      }
+
+      if (address.IndexOf("@") > -1)
+      {
+        Utility.SendEmailTwilio(address, subject, body);
+      }
+      else
+      {
+        Utility.SendEmail(address, subject, body);
+      }
+      AddLineToRichTextBoxGreen(" >> " + address + " \n ", 8);
+    }
+    /// <summary>
+    /// Assigns the loaded ticket to PLANT through Button_ClickAssign, so the move is recorded like
+    /// any other; because the location is PLANT, STATUS stays unchanged and no message is sent.
     /// </summary>
     private void CheckBox_plant(object sender, RoutedEventArgs e)
     {
-      tbLOCATION.Text = "PLANT";
-
-      string OrderNo = tbOrderNoSearch.Text;
-
-      if (dataCollectionGrid.FoundRows() && OrderNo == loadedOrderNo)
-      {
-        dataCollectionGrid.SetColumnByName("DATESLOTTED", DateTime.Now.ToString("yyyy-MM-dd h:mm:ss tt"));
-        dataCollectionGrid.SetColumnByName("LOCATION", tbLOCATION.Text.ToString());
-        if (tbLOCATION.Text.ToString() != "PLANT" && tbLOCATION.Text.ToString() != "ALTERATION")
-        {
-          dataCollectionGrid.SetColumnByName("STATUS", "R");
-        }
-
-        dataCollectionGrid.Save();
-        AddLineToRichTextBoxGreen("Ticket # " + OrderNo + " Assigned to " + tbLOCATION.Text.ToString() + "\n ", 8);
-
-        tbOrderNoSearch.Text = "";
-        if (sendplant.IsChecked != true)
-        {
-          tbLOCATION.Text = "";
-        }
-        btnSearch.IsDefault = true;
-        btnAssign.IsDefault = false;
-        tbOrderNoSearch.Focus();
-      }
-      else
-      {
-        AddLineToRichTextBoxRed("Ticket # " + OrderNo + " Not Found!\n ", 8);
-        SystemSounds.Beep.Play();
-        SystemSounds.Beep.Play();
-        tbOrderNoSearch.Text = "";
-        tbOrderNoSearch.Focus();
-      }
+      tbLOCATION.Text = PlantLocation;
+      Button_ClickAssign(sender, e);
     }
     /// <summary>
     /// Same as the plant handler but with ALTERATION, which likewise leaves STATUS unchanged.
     /// </summary>
     private void CheckBox_alteration(object sender, RoutedEventArgs e)
     {
-      tbLOCATION.Text = "ALTERATION";
-
-      string OrderNo = tbOrderNoSearch.Text;
-
-      if (dataCollectionGrid.FoundRows() && OrderNo == loadedOrderNo)
-      {
-        dataCollectionGrid.SetColumnByName("DATESLOTTED", DateTime.Now.ToString("yyyy-MM-dd h:mm:ss tt"));
-        dataCollectionGrid.SetColumnByName("LOCATION", tbLOCATION.Text.ToString());
-        if (tbLOCATION.Text.ToString() != "PLANT" && tbLOCATION.Text.ToString() != "ALTERATION")
-        {
-          dataCollectionGrid.SetColumnByName("STATUS", "R");
-        }
-
-        dataCollectionGrid.Save();
-        AddLineToRichTextBoxGreen("Ticket # " + OrderNo + " Assigned to " + tbLOCATION.Text.ToString() + "\n ", 8);
-
-        tbOrderNoSearch.Text = "";
-        if (sendplant.IsChecked != true)
-        {
-          tbLOCATION.Text = "";
-        }
-        btnSearch.IsDefault = true;
-        btnAssign.IsDefault = false;
-        tbOrderNoSearch.Focus();
-      }
-      else
-      {
-        AddLineToRichTextBoxRed("Ticket # " + OrderNo + " Not Found!\n ", 8);
-        SystemSounds.Beep.Play();
-        tbOrderNoSearch.Text = "";
-        tbOrderNoSearch.Focus();
-      }
+      tbLOCATION.Text = AlterationLocation;
+      Button_ClickAssign(sender, e);
     }
     /// <summary>
     /// Hands the report definition file name to Utility.PrintReport.
@@ -481,14 +452,7 @@
     /// </summary>
     private void ButtonClickPlant(object sender, RoutedEventArgs e)
     {
-      if (sendplant.IsChecked == true)
-      {
-        tbLOCATION.Text = "PLANT";
-      }
-      else
-      {
-        tbLOCATION.Text = "";
-      }
+      ResetLocation();
       this.tbOrderNoSearch.Focus();
 
     }
